A manager of token handler collections is keyed by usage strings, and the wrapper leaves callers to supply those strings themselves, even for the three usages the platform defines: default, ActAs and OnBehalfOf. A mistyped key goes unnoticed when storing, and building a manager from a service name takes a separate keyed assignment for each collection. Callers should be able to read, store and test for the collections of the three standard usages directly, find out which of them are present, and supply them while constructing a manager. A collection left out there must stay unregistered. Existing members and dispatch ids keep working as they do.

The wrapper offers a keyed store and a keyed presence test, and both take a bare String. The indexer's setter hands the key to the held System manager as it comes, and ContainsKey does the same. Nothing in that path knows that three usages are special, although the platform gives them names in the nested Usage class.

That matters because the key is what later code uses to find the collection. If a caller stores a collection under "ActAS" instead of the platform's ActAs key, the setter forwards it without complaint. A later ContainsKey with the real ActAs key then most likely answers false, since the System manager probably compares keys exactly. The mistake shows up far from where it is made.

A C# caller can reach the constants with a long qualified name. A COM caller cannot use a nested static class directly, and the dispatch ids on these members suggest COM callers are expected. I know that SecurityTokenHandlers_CLR already exposes the ActAs constant as a string property, so the key itself can be had, but the caller still has to fetch it from another object and carry it over to the manager.

Construction has the same awkwardness. The service name constructor creates the System manager and stops there, so it registers no collections of its own. A caller who wants a default and an ActAs collection writes three statements and needs two keys. The sequence property does not help with inspection either: it presents the collections, but not the usage each one belongs to.

I want the three standard usages to be first-class on the manager. So I add DefaultCollection, ActAsCollection and OnBehalfOfCollection as readable and writable properties, each going through the existing indexer with the platform's own constant. Going through the indexer keeps the conversion between wrapper and System collection in one place, and a named property cannot drift from the keyed form.

Next to ContainsKey I add HasDefaultCollection, HasActAsCollection and HasOnBehalfOfCollection. An alternative is to have the named getters return null when nothing is registered. I prefer not to: the same usage would then behave differently depending on whether it is read by name or by key, and a null could mean either absent or stored as null. With separate presence properties, a read of a missing usage fails just as the keyed read does, and a caller who is unsure asks first.

For inspection I add GetStandardUsages, which filters a private array of the three constants through ContainsKey and returns the keys that are present, in the order default, ActAs, OnBehalfOf. It is a method and not a property because it builds a new array on each call, so a caller may change the result without touching the private one. It covers only the standard usages. A custom key still needs ContainsKey, because as far as I know the System manager offers no list of its keys. Recording keys inside the wrapper would be unreliable, since the held manager can be changed by anyone else who has it.

The new constructor takes the service name, the default collection, and optionally the ActAs and OnBehalfOf collections. It chains to the service name constructor, so the System manager is created in the same way as today. The last two parameters default to null, and the default collection is required by position so that a call with only a service name keeps binding to the present constructor.

Null needs care there. Passing a null collection straight to the indexer would probably register the usage with a null value, and ContainsKey would then say yes to something unusable. A small private helper, StoreIfGiven, therefore stores a collection only when it is not null. The property setters deliberately do not filter: assigning null through ActAsCollection does whatever assigning null through the indexer does.

Take a manager for the service name "orders" with a default collection d and an ActAs collection a. Under the present lines the caller constructs with "orders", then assigns d under the default key and a under the ActAs key. Under the new lines, constructing with "orders", d and a does all of it. HasDefaultCollection and HasActAsCollection are then true, HasOnBehalfOfCollection is false, and GetStandardUsages returns two keys, default first and ActAs second.

As a second case, take "orders" with a null default collection and only an OnBehalfOf collection o. The first two usages are skipped, so GetStandardUsages returns just the OnBehalfOf key, and OnBehalfOfCollection gives a wrapper around the System collection that o converts to. It may not be the same wrapper instance as o, because the held manager stores the System object, so tests should compare what is wrapped and not the wrapper references.

Dispatch ids are a contract with late-bound callers, so none of the existing ones moves. AsClrObject, the last member of the class, carries 13, so the new public members take 14 to 20. They sit beside the members they relate to, which puts the numbers out of sequence in the text, but the number is what callers bind to and not the position. The private helper and the array need none.

Existing C# callers are unaffected, because everything here is additive. WSTrustSerializationContext converts the wrapper to the System manager when it assigns it, and a manager built through the new constructor holds an ordinary System manager like any other, so that assignment works with it too. The header comment and the remark on the collection sequence should mention the new access, or a reader will still think the key string is the only way in.

Tests should pin that each named property and the indexer with the matching Usage constant see the same stored collection, in both directions. They should also check that omitted and null constructor arguments leave their usages absent, that GetStandardUsages keeps its order and ignores a custom key, and that altering the returned array does not affect the next call. A last check should read a missing usage by name and by key and expect the same kind of failure from both.

@@ -3,7 +3,9 @@
  * collections keyed by a usage string and carries a service name, for callers using this library's
  * wrapper types and COM dispatch ids. A manager is either wrapped as given or built from a service
  * name. Its count, service name, collection sequence and keyed lookup are forwarded to the held
- * object, with collections converted to wrapper types on the way out.
+ * object, with collections converted to wrapper types on the way out. The usages that System itself
+ * names (default, ActAs and OnBehalfOf) can also be read, stored and tested for through members of
+ * their own, and can be supplied together with the service name when a manager is built.
  */
 using System;
 using System.IdentityModel.Tokens;
@@ -18,6 +20,16 @@
 {
 	public class SecurityTokenHandlerCollectionManager : IClrObject
 	{
+		/// <summary>
+		/// The usage keys named by System, in the order GetStandardUsages reports them.
+		/// </summary>
+		private static readonly String[] _StandardUsages = new String[]
+		{
+			System.IdentityModel.Tokens.SecurityTokenHandlerCollectionManager.Usage.Default,
+			System.IdentityModel.Tokens.SecurityTokenHandlerCollectionManager.Usage.ActAs,
+			System.IdentityModel.Tokens.SecurityTokenHandlerCollectionManager.Usage.OnBehalfOf
+		};
+
 		private System.IdentityModel.Tokens.SecurityTokenHandlerCollectionManager _SecurityTokenHandlerCollectionManager;
 
 		public SecurityTokenHandlerCollectionManager(System.IdentityModel.Tokens.SecurityTokenHandlerCollectionManager securityTokenHandlerCollectionManager)
@@ -31,6 +43,22 @@
 		public SecurityTokenHandlerCollectionManager(String serviceName)
 		{
 			_SecurityTokenHandlerCollectionManager = new System.IdentityModel.Tokens.SecurityTokenHandlerCollectionManager((String)serviceName);
+		}
+
+		/// <summary>
+		/// Builds a new System manager from the service name and stores the given collections under
+		/// the standard usages. A collection that is null leaves its usage unregistered.
+		/// </summary>
+		public SecurityTokenHandlerCollectionManager(
+			String serviceName,
+			SecurityTokenHandlerCollection defaultCollection,
+			SecurityTokenHandlerCollection actAsCollection = null,
+			SecurityTokenHandlerCollection onBehalfOfCollection = null)
+			: this(serviceName)
+		{
+			StoreIfGiven(System.IdentityModel.Tokens.SecurityTokenHandlerCollectionManager.Usage.Default, defaultCollection);
+			StoreIfGiven(System.IdentityModel.Tokens.SecurityTokenHandlerCollectionManager.Usage.ActAs, actAsCollection);
+			StoreIfGiven(System.IdentityModel.Tokens.SecurityTokenHandlerCollectionManager.Usage.OnBehalfOf, onBehalfOfCollection);
 		}
 
 		public static implicit operator SecurityTokenHandlerCollectionManager(System.IdentityModel.Tokens.SecurityTokenHandlerCollectionManager securityTokenHandlerCollectionManager)
@@ -97,7 +125,8 @@
 
 		/// <summary>
 		/// Each read calls ClrUtils.Wrap again to present the System sequence of collections as a
-		/// GenericIEnumerable.
+		/// GenericIEnumerable. The sequence does not tell which usage a collection belongs to;
+		/// GetStandardUsages reports which of the standard usages are present.
 		/// </summary>
 		[DispId(2)]
 		public GenericIEnumerable SecurityTokenHandlerCollections
@@ -127,6 +156,55 @@
 		}
 
 		/// <summary>
+		/// The collection stored under the default usage. Reads and writes go through the indexer,
+		/// so a missing collection behaves as it does there; see HasDefaultCollection.
+		/// </summary>
+		[DispId(14)]
+		public SecurityTokenHandlerCollection DefaultCollection
+		{
+			get
+			{
+				return this[System.IdentityModel.Tokens.SecurityTokenHandlerCollectionManager.Usage.Default];
+			}
+			set
+			{
+				this[System.IdentityModel.Tokens.SecurityTokenHandlerCollectionManager.Usage.Default] = value;
+			}
+		}
+
+		/// <summary>
+		/// The collection stored under the ActAs usage; see HasActAsCollection.
+		/// </summary>
+		[DispId(15)]
+		public SecurityTokenHandlerCollection ActAsCollection
+		{
+			get
+			{
+				return this[System.IdentityModel.Tokens.SecurityTokenHandlerCollectionManager.Usage.ActAs];
+			}
+			set
+			{
+				this[System.IdentityModel.Tokens.SecurityTokenHandlerCollectionManager.Usage.ActAs] = value;
+			}
+		}
+
+		/// <summary>
+		/// The collection stored under the OnBehalfOf usage; see HasOnBehalfOfCollection.
+		/// </summary>
+		[DispId(16)]
+		public SecurityTokenHandlerCollection OnBehalfOfCollection
+		{
+			get
+			{
+				return this[System.IdentityModel.Tokens.SecurityTokenHandlerCollectionManager.Usage.OnBehalfOf];
+			}
+			set
+			{
+				this[System.IdentityModel.Tokens.SecurityTokenHandlerCollectionManager.Usage.OnBehalfOf] = value;
+			}
+		}
+
+		/// <summary>
 		/// Tests the held manager for a usage key, which lets a caller check a key before reading
 		/// it through the indexer above.
 		/// </summary>
@@ -136,6 +214,43 @@
 			return (bool)_SecurityTokenHandlerCollectionManager.ContainsKey((String)usage);
 		}
 
+		[DispId(17)]
+		public bool HasDefaultCollection
+		{
+			get
+			{
+				return ContainsKey(System.IdentityModel.Tokens.SecurityTokenHandlerCollectionManager.Usage.Default);
+			}
+		}
+
+		[DispId(18)]
+		public bool HasActAsCollection
+		{
+			get
+			{
+				return ContainsKey(System.IdentityModel.Tokens.SecurityTokenHandlerCollectionManager.Usage.ActAs);
+			}
+		}
+
+		[DispId(19)]
+		public bool HasOnBehalfOfCollection
+		{
+			get
+			{
+				return ContainsKey(System.IdentityModel.Tokens.SecurityTokenHandlerCollectionManager.Usage.OnBehalfOf);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array with the standard usage keys the held manager contains, in the order
+		/// default, ActAs, OnBehalfOf. Keys of any other usage are not reported.
+		/// </summary>
+		[DispId(20)]
+		public String[] GetStandardUsages()
+		{
+			return System.Array.FindAll(_StandardUsages, ContainsKey);
+		}
+
 		[DispId(5)]
 		public override string ToString()
 		{
@@ -193,5 +308,16 @@
 		{
 			return ClrUtils.AsClrObject(_SecurityTokenHandlerCollectionManager);
 		}
+
+		/// <summary>
+		/// Stores the collection under the usage, or leaves the usage unregistered when it is null.
+		/// </summary>
+		private void StoreIfGiven(String usage, SecurityTokenHandlerCollection collection)
+		{
+			if (collection != null)
+			{
+				this[usage] = collection;
+			}
+		}
 	}
 }
